The question box in the assistant chat only reacts to Enter. Someone who wants to ask an earlier question again, or reword it after a poor answer, has to retype it or copy it out of the conversation, even though the panel already holds that conversation and restores it at start. Let the Up and Down arrow keys in the question box step through the questions already asked, newest first, including restored ones. Text typed but not yet sent must come back when stepping past the newest question, and ordinary caret movement in wrapped text should keep working.

The key handler on the question box tests for exactly one key. When `e.Key` is `Key.Return` it calls `SubmitQuery()`, and every other key falls through to the text box's default behaviour. The panel therefore offers no way back to a question once it has been sent, which is awkward in a chat where rewording the last question is a very common next step.

The data needed is already there. The constructor binds `chatList` to `ListChat` and then calls `LoadChatHistory()`, and the comment beside it says restored entries appear in that list. Every new message goes through `chatList.Add(modelChat)`. User questions are the entries with `showType` 1, so I can derive the recallable questions from `chatList` when an arrow key is pressed. A separate list of sent questions would be a second copy to keep in step, and it would miss the restored conversation unless I filled it too.

I can't simply add branches to the existing `KeyDown` handler. A WPF `TextBox` treats the arrows as caret commands and normally marks them handled before an instance `KeyDown` handler sees them. `PreviewKeyDown` tunnels ahead of that, so it is the right event. I subscribe in the constructor, next to the list binding, and unsubscribe at the top of `ReleaseResources`. That method later sets `chatList` to null, so an arrow key arriving after release must not reach code that reads the list.

The position is held as a step count back from the newest question: 0 means the user's own text, 1 the newest question, and so on to the oldest. Counting only user questions means an assistant reply that arrives while someone is browsing does not move their position. A new user question does move it, so `AddChatList` sets the step back to 0 when it adds an entry with `showType` 1. Typed and preset questions probably both go through there, which makes it a better spot than each sender.

Take a conversation whose questions are "slow sync" and then "login fails", with "how do I" typed but unsent. Today Up leaves "how do I" in the box. With the new handler, Up shows "login fails" and a second Up shows "slow sync". A third Up would need step 3 with only two questions, so `RecallQuestion` returns false and the text stays. Down then gives "login fails", and another Down restores "how do I" from the saved draft.

The less obvious case is someone who recalls a question and then changes it. Suppose they recall "login fails" and extend it to "login fails on wifi". If Up simply went on to the older question, the rewording would be lost. So before moving I compare the box with the question at the current step. If they differ, the step returns to 0 and the box content counts as a fresh draft. Up then shows "login fails", and Down brings back "login fails on wifi". Pressing Down straight after such a change does nothing to the text, because there is nothing newer than a draft.

I don't know from this code whether the box wraps, as that is decided in the markup and should be checked there. If it does, swallowing every Up and Down would break moving the caret between lines. The handler therefore recalls with Up only when the caret is on the first line, and with Down only when it is on the last. In a single-line box both conditions always hold. I also leave the arrows alone when a modifier is pressed, so Shift+Up and similar combinations keep their selection behaviour. While an input method is composing, WPF reports the key as `ImeProcessed`, so choosing a candidate with the arrows does not trigger recall.

`e.Handled` takes the result of the recall. When there is nothing to show, whether the conversation has no questions or the oldest is already displayed, the key goes on to the text box just as it does now. Entries with empty content are filtered out, since the list can come from a saved file and a blank step would look like a lost draft. After each recall the caret goes to the end, ready for editing.

The suggestion mode needs no special treatment. Its prefix applies to what gets sent, while the chat entry probably holds the text as typed, so a recalled question should come back without it. Recall does not touch `IsSuggestMode`, so the user still decides whether the resent question is a suggestion. The main window creates this view with its parameterless constructor, and that signature stays as it is. Recall only reads the list, so it adds no messages.

A test should pin down the walk above in both directions, including the extra Up at the oldest question and the returned draft. It should also cover an edited recall becoming the draft, a reply added in the middle of browsing leaving the position alone, and a newly asked question making the next Up start from that question. Enter needs one check as well: it should still submit whatever is in the box, recalled or typed.

@@ -45,6 +45,15 @@
         /// </summary>
         private bool IsSuggestMode;
         /// <summary>
+        /// How many questions back from the newest one TbQuery currently shows; 0 means the box
+        /// holds the user's own unsent text.
+        /// </summary>
+        private int recallStep;
+        /// <summary>
+        /// Unsent text put aside when recall starts, restored when stepping past the newest question.
+        /// </summary>
+        private string recallDraft = string.Empty;
+        /// <summary>
         /// 对话历史最大条数，超过则覆盖写入
         /// </summary>
         private const int MaxHistoryCount = 100;
@@ -123,6 +132,8 @@
             // Items count is available for scrolling to the newest one.
             chatList.Clear();
             ListChat.ItemsSource = chatList;
+            // The text box consumes arrow keys before KeyDown, so recall listens to the preview event.
+            TbQuery.PreviewKeyDown += TbQuery_PreviewKeyDown;
 
             LoadChatHistory();
 
@@ -144,6 +155,7 @@
 
         private void ReleaseResources()
         {
+            TbQuery.PreviewKeyDown -= TbQuery_PreviewKeyDown;
             this.GdCeo.Background =null;
             this.GdWeCom.Background=null;
             ListChat.ItemsSource=null;
@@ -224,6 +236,54 @@
             {
                 SubmitQuery();
             }
+        }
+
+        /// <summary>
+        /// Up and Down step through earlier questions. Inside wrapped text the keys keep moving the
+        /// caret until it reaches the first or last line.
+        /// </summary>
+        private void TbQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int line = TbQuery.GetLineIndexFromCharacterIndex(TbQuery.CaretIndex);
+            if (e.Key == Key.Up && line <= 0)
+            {
+                e.Handled = RecallQuestion(1);
+            }
+            else if (e.Key == Key.Down && line >= TbQuery.LineCount - 1)
+            {
+                e.Handled = RecallQuestion(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the recall position by offset (1 older, -1 newer) and shows that question.
+        /// Returns false, leaving the text alone, when there is nothing in that direction.
+        /// </summary>
+        private bool RecallQuestion(int offset)
+        {
+            List<string> questions = chatList
+                .Where(x => x.showType == 1 && !string.IsNullOrEmpty(x.content))
+                .Select(x => x.content).ToList();
+
+            // A recalled question that was edited since counts as new unsent text.
+            if (recallStep > 0 && TbQuery.Text != questions[questions.Count - recallStep])
+            {
+                recallStep = 0;
+            }
+
+            int step = recallStep + offset;
+            if (step < 0 || step > questions.Count) return false;
+
+            if (recallStep == 0)
+            {
+                recallDraft = TbQuery.Text;
+            }
+            recallStep = step;
+            TbQuery.Text = step == 0 ? recallDraft : questions[questions.Count - step];
+            TbQuery.CaretIndex = TbQuery.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -352,6 +412,11 @@
                 modelChat.timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
             chatList.Add(modelChat);
+            // A new question shifts the recall positions, so the next Up starts from it.
+            if (modelChat.showType == 1)
+            {
+                recallStep = 0;
+            }
             // Selecting and scrolling to the last item keeps the newest message visible.
             if (ListChat.Items.Count > 0)
             {
